Registry lookups that fall back to the 32-bit node miss existing keys when a later part of the path also ends in "software", such as "Software\Acme Software\Client". The fallback should look in the correct 32-bit location for such paths, so that installed settings are found.

OpenRegKeyEx opens the key as given and, if that yields nothing, builds a second path for the 32-bit node. It does so by lowering the whole path and replacing every "software\" with "software\Wow6432Node\". String.Replace knows nothing about path segments, so it also hits any later key whose name merely ends in "software". The redirection node sits directly below the top-level software key, so only the first segment should ever get it. The other matches turn a good path into one that almost certainly does not exist, and the method then behaves as if the key were missing.

Take "Software\Acme Software\Client". Today the retry opens "software\Wow6432Node\acme software\Wow6432Node\client", which is wrong from the second insertion on. With the new lines it opens "Software\Wow6432Node\Acme Software\Client". For a simple path such as "SOFTWARE\Acme\Client", the retry goes from "software\Wow6432Node\acme\client" to "SOFTWARE\Wow6432Node\Acme\Client", which is the same key because registry names ignore case.

I anchor the check with StartsWith and OrdinalIgnoreCase and splice the node in after the prefix. Limiting the replacement to the first match would be smaller, but it would still rewrite a path whose only match lies deeper down. The ordinal comparison also makes the ToLower call unnecessary. That call follows the current culture, and under a Turkish one it turns a capital I into a dotless letter, so a name like "CLIENT" would no longer match its key. The summary describes the lowering, so it has to change too.

A path that does not begin with "software\" now gives null straight after the first attempt. When it contains no such text at all, the present retry only repeats the same open, so nothing is lost. When the text appears only deeper down, the present code tries an invented path, and I drop that on purpose. Tests should pin down a key present only under the 32-bit node with a second "software" segment, the simple path in mixed casing, and a path outside the software key. The first attempt stays as it is, so a key found there still wins.

@@ -274,8 +274,8 @@
 
         /// <summary>
         /// First tries the key as given, then tries again under the 32-bit redirection node. The
-        /// retry lowers the whole path before inserting "Wow6432Node", which relies on registry key
-        /// names being case-insensitive.
+        /// retry inserts "Wow6432Node" once, right after a leading "software\" in any casing, and
+        /// leaves the rest of the path as the caller wrote it.
         /// </summary>
         private static RegistryKey OpenRegKeyEx(RegistryKey rk, String subKey)
         {
@@ -283,10 +283,16 @@
                 RegistryKey foundKey = rk.OpenSubKey(subKey);
                 if(foundKey != null) return foundKey;
 
-                subKey = subKey.ToLower();
-                // Only paths that contain "software\" are changed; any other path is retried
-                // unchanged, and the retry finds nothing new.
-                subKey = subKey.Replace("software\\", "software\\Wow6432Node\\");
+                // Only the top-level "software\" key has the 32-bit node directly below it. The
+                // same text further down is part of another key's name, such as "Acme Software\",
+                // and must stay untouched.
+                const String softwarePrefix = "software\\";
+                if(!subKey.StartsWith(softwarePrefix, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                subKey = subKey.Substring(0, softwarePrefix.Length)
+                    + "Wow6432Node\\"
+                    + subKey.Substring(softwarePrefix.Length);
 
                 foundKey = rk.OpenSubKey(subKey);
                 if(foundKey != null) return foundKey;
